The part issue/return export hands the procedure's new execution time back to the caller by changing the criteria object after the fetch. That only works when the data portal runs in-process. With a remote portal the caller's time never moves, so every run re-exports the same records. A first run that starts from an unset time is also probably rejected by the database. A NULL time from the procedure throws, although the code comment says otherwise. The caller's position should advance reliably in every portal mode, and both edge cases should be handled.

Today GetInfoList builds a Criteria from the time zone and the caller's last execution time, passes it to DataPortal.Fetch and then copies criteria.LastExecutionDateTime back into the ref parameter. The only path for the new time is DataPortal_Fetch writing into the criteria it received: it sets criteria.LastExecutionDateTime from the InputOutput parameter after the reader closes. So the value goes back to the caller only if the criteria object the fetch changed is the same instance the factory method still holds.

That holds for a local data portal. A remote portal serializes the criteria, runs the fetch against a copy on the server and returns only the business object. The copy gets the new time and is thrown away. The client's criteria keeps the value it was built with, so the ref parameter comes back unchanged. Each following call then asks for changes since the same old point, and the export repeats records indefinitely. The callers in the test suite show the intended pattern: call GetInfoList with a ref variable, then call again with that same variable, expecting the second call to start where the first stopped.

The part of the fetch that certainly crosses the portal boundary is the list itself. It is [Serializable], and its private fields travel with it under the serializing formatter. So the new execution time belongs on the list. I will hold two fields: the time that was sent and the time the procedure reported. Both are exposed as read-only properties, PreviousExecutionDateTime and ExecutionDateTime. GetInfoList then reads list.ExecutionDateTime into the ref parameter instead of reading the criteria. The signature stays as it is, so the existing two-call pattern compiles and behaves as before in the local case.

I considered leaving the criteria round trip alone and only changing the portal configuration. That would leave a factory method that silently depends on a deployment setting, and nothing in the file would show the dependency. I also considered returning the time through an out parameter of a new overload. That still leaves the question of how the value gets off the server, and the list is the only carrier. With the list holding the value, the criteria's LastExecutionDateTime setter no longer has to be public. I make it private like the UserTimeZoneID setter, so nobody writes into the criteria after it is built. Criteria is a private nested class, so nothing outside the file can depend on that setter.

The second problem is the output read. The comment says that if the procedure returns DBNull, Convert.ToDateTime yields DateTime.MinValue. That is wrong. Convert.ToDateTime(object) returns MinValue only for a null reference. For DBNull.Value it calls the IConvertible conversion, and that throws InvalidCastException. So a procedure that reports no new time makes the whole fetch fail after all rows have been read.

Even if it did yield MinValue, that would be the worse result: the next call would start from the beginning and re-export everything. The sensible meaning of NULL is "nothing new to report". So the caller should keep the position it sent. A small helper, ReadExecutionDateTime, returns the fallback for null or DBNull and otherwise converts as before. The comment is rewritten to say what really happens.

The third problem sits on the way in. The parameter is declared as DbType.DateTime and receives criteria.LastExecutionDateTime unchanged. A caller on its first run naturally starts from default(DateTime), which is DateTime.MinValue. The connection is probably SQL Server, given the SqlClient import and the stored procedure name. If so, the SQL datetime type cannot hold anything before 1753-01-01, and executing the command fails with an overflow before the procedure runs. The same applies above SqlDateTime.MaxValue.

I will clamp the sent value into the SqlDateTime range with a ToSqlDateTime helper. That needs System.Data.SqlTypes, which is the one new import. Clamping a minimum to the earliest storable time keeps the meaning "everything since the beginning". I prefer this to sending NULL, because how the procedure treats a NULL input is unknown and probably differs from a very early date. Clamping relies only on the procedure comparing against a date.

Only the sent value is clamped. The fallback used when the procedure returns NULL is the caller's original value, not the clamped one. A caller that starts from DateTime.MinValue and gets NULL back therefore still holds MinValue, rather than an odd 1753 date appearing in its variable. PreviousExecutionDateTime also records the caller's original value, so it reflects what the caller asked for.

The rest of the fetch keeps its shape. RaiseListChangedEvents and IsReadOnly are still switched off at the start and restored after the command. Rows are still added in reader order. The output parameter is still read only after the SafeDataReader is disposed. The comment about a throwing reader leaving the list unreturned stays true, because the new field assignments sit inside the same block before IsReadOnly is set back. The two fields are set before the list becomes read-only. They are plain fields, not list items, so read-only mode would not block them anyway.

Here is an example with lastExecution of 2024-03-01 08:00, where the procedure sets the parameter to 2024-03-01 09:15. With a local portal, the present lines and the new lines both return 09:15 in the ref variable. With a remote portal, the present lines leave 08:00, so the second call re-reads the same window. The new lines return 09:15 because the value arrives on the deserialized list.

Now take lastExecution as DateTime.MinValue. Today the call probably throws a SqlDateTime overflow at execution. Afterwards, 1753-01-01 00:00 is sent and the ref variable receives whatever the procedure reports. If the procedure instead reports NULL for any input, today the caller gets an InvalidCastException. Afterwards the caller gets the rows, and the ref variable keeps exactly what was passed in.

A test should pin down several things. A run that starts from DateTime.MinValue succeeds. Two consecutive calls through the ref parameter do not return the same records twice when nothing changed in between. After a call, list.ExecutionDateTime equals the ref value and list.PreviousExecutionDateTime equals the value passed in. If a remote data portal configuration is available to the tests, the two-call check should also run through it, since that is the case the change really fixes. The NULL-output path is harder to reach without a procedure that returns NULL. At minimum, the helper's behaviour for DBNull.Value and for a real date deserves a direct check.

One thing still has to be confirmed. If the application is configured to use the mobile formatter rather than the binary one, plain private fields on the list would probably not travel, and state overrides would be needed. The usual server configuration uses the binary formatter, so I am not adding that now. I will note it for whoever changes the portal setup.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 
 using Csla;
 using Csla.Data;
@@ -79,6 +80,33 @@
 
         #endregion
 
+        #region Properties
+
+        // Both values are plain fields of this serializable list, so they come back with the list
+        // from the data portal, whether it runs locally or on a remote server.
+        private DateTime _previousExecutionDateTime;
+        private DateTime _executionDateTime;
+
+        /// <summary>
+        /// The last execution time that was passed in for this fetch.
+        /// </summary>
+        public DateTime PreviousExecutionDateTime
+        {
+            get { return _previousExecutionDateTime; }
+        }
+
+        /// <summary>
+        /// The execution time reported by the export procedure for this fetch. Pass it as the last
+        /// execution time of the next fetch so that only later changes are exported. If the
+        /// procedure reported no time, this equals <see cref="PreviousExecutionDateTime"/>.
+        /// </summary>
+        public DateTime ExecutionDateTime
+        {
+            get { return _executionDateTime; }
+        }
+
+        #endregion
+
         #region Authorization Rules
 
         public static bool CanGetObject()
@@ -104,7 +132,7 @@
             public DateTime LastExecutionDateTime
             {
                 get { return ReadProperty(LastExecutionDateTimeProperty); }
-                set { LoadProperty(LastExecutionDateTimeProperty, value); }
+                private set { LoadProperty(LastExecutionDateTimeProperty, value); }
             }
 
             public Criteria(int userTimeZoneID, DateTime lastExecutionDateTime)
@@ -115,8 +143,10 @@
         }
 
         /// <summary>
-        /// The fetch writes the new execution time to the Criteria object, and it is handed back
-        /// through the ref parameter.
+        /// Fetches the records exported since <paramref name="lastExecutionDateTime"/>. On return the
+        /// parameter holds the execution time reported by the procedure, taken from the returned
+        /// list so that it also arrives through a remote data portal. If the procedure reports no
+        /// time, the value passed in is left unchanged.
         /// </summary>
         public static PartIssueReturnExportInfoList GetInfoList(int userTimeZoneID, ref DateTime lastExecutionDateTime)
         {
@@ -124,10 +154,11 @@
                 throw new System.Security.SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "StockIssuedReturnedPartExportInfoList"));
 
             // The criteria object carries the time zone and the last execution time to the data
-            // portal. It is also where the fetch writes the new execution time.
+            // portal. The new execution time comes back on the list itself, because a remote data
+            // portal works on a serialized copy of the criteria and never returns it.
             var criteria = new Criteria(userTimeZoneID, lastExecutionDateTime);
             var list = DataPortal.Fetch<PartIssueReturnExportInfoList>(criteria);
-            lastExecutionDateTime = criteria.LastExecutionDateTime;
+            lastExecutionDateTime = list.ExecutionDateTime;
             return list;
         }
 
@@ -144,10 +175,11 @@
                 {
                     cmd.Parameters.Add(ctx.CreateParameter("@p_TimeZoneID", criteria.UserTimeZoneID));
                     // The procedure takes the last execution time held in the criteria and supplies
-                    // the new execution timestamp through the same parameter.
+                    // the new execution timestamp through the same parameter. The value sent is kept
+                    // inside the range the DateTime parameter can carry.
                     cmd.Parameters.Add(ctx.CreateOutParameter("@p_LastExecutionDateTime", DbType.DateTime));
                     cmd.Parameters["@p_LastExecutionDateTime"].Direction = ParameterDirection.InputOutput;
-                    cmd.Parameters["@p_LastExecutionDateTime"].Value = criteria.LastExecutionDateTime;
+                    cmd.Parameters["@p_LastExecutionDateTime"].Value = ToSqlDateTime(criteria.LastExecutionDateTime);
 
                     using (var dr = new SafeDataReader(cmd.ExecuteReader(true)))
                     {
@@ -158,9 +190,12 @@
                     }
 
                     // The output parameter is read only after the reader is disposed, because
-                    // ADO.NET fills output parameters only once the result set is closed. If the
-                    // procedure returns DBNull, Convert.ToDateTime yields DateTime.MinValue.
-                    criteria.LastExecutionDateTime = Convert.ToDateTime(cmd.Parameters["@p_LastExecutionDateTime"].Value);
+                    // ADO.NET fills output parameters only once the result set is closed. The new
+                    // execution time is kept on the list, which travels back through the data portal,
+                    // rather than on the criteria, which a remote data portal does not return. If the
+                    // procedure returns DBNull, the time that was passed in is kept.
+                    _previousExecutionDateTime = criteria.LastExecutionDateTime;
+                    _executionDateTime = ReadExecutionDateTime(cmd.Parameters["@p_LastExecutionDateTime"].Value, criteria.LastExecutionDateTime);
                 }
 
                 // If the reader throws, these lines are skipped and the list is never handed back.
@@ -169,6 +204,27 @@
                 RaiseListChangedEvents = true;
             }
         }
+
+        private static DateTime ToSqlDateTime(DateTime value)
+        {
+            // The DateTime parameter cannot hold values outside the SQL datetime range, so a caller
+            // that starts from DateTime.MinValue (nothing exported yet) asks for everything since the
+            // earliest time the parameter can carry.
+            if (value < SqlDateTime.MinValue.Value)
+                return SqlDateTime.MinValue.Value;
+            if (value > SqlDateTime.MaxValue.Value)
+                return SqlDateTime.MaxValue.Value;
+            return value;
+        }
+
+        private static DateTime ReadExecutionDateTime(object value, DateTime fallback)
+        {
+            // A NULL from the procedure means it has no new execution time to report. Returning the
+            // time that was passed in keeps the caller's position instead of failing the fetch.
+            if (value == null || value == DBNull.Value)
+                return fallback;
+            return Convert.ToDateTime(value);
+        }
         #endregion
     }
 }
